An opening sill can be framed from more than one beam, but details on horizontals only ever land on one of them. For each sill segment, a single host is taken and any other beam along that segment is ignored, so a spliced sill ends up with details on one piece and none on the rest. Please support sills made of several beams: every beam found for the segment should be considered as a host, with verticals fitted to the beam they are being placed on. Sills framed from one beam should come out as they do now.

CutSill looks up the host of each opening sill with GetSegmentMostTopBeam or GetSegmentMostBottomBeam, depending on the top flag, and then calls FirstOrDefault on what comes back. The lookup can therefore hand over a sequence of beams, but only the first one survives into placeOnBeam. Everything after that point, the trimming callback and the single InsertDetailsOnSill call, works with that one beam. When a wide opening has a sill spliced from two pieces, the second piece is never offered as a host at all.

A concrete case makes it plain. Say the lookup returns beams A and B, with A covering 0 to 600 along the sill and B covering 600 to 1200, and verticals meet the segment at 300 and 900. Today placeOnBeam is A, InsertDetailsOnSill runs once with A, and the vertical at 900 has no chance of getting its detail on B. With the whole result kept as a list, InsertDetailsOnSill runs once with A and once with B, so the vertical at 900 is also tried against the beam it really meets.

I keep the two lookups and the top flag exactly as they are and only stop discarding the rest of the result. ToList in place of FirstOrDefault is enough, and a foreach over the list replaces the single insertion. Joining the pieces into one virtual sill would be the other route, but a detail has to be hosted on a real FamilyInstance, so I would have to map back to a piece anyway. IsValidForTopBottomCut also takes one beam at a time, which suits a loop where one unsuitable piece is passed over without losing its neighbours.

The trimming needs care. For side-face and bottom locations the callback comes from GetVirtualBeamCallback, which accepts a list of beams. Handing it all the pieces at once is tempting, but it probably trims the same curve against each beam in turn, and then the end could be decided by a piece other than the one being hosted on. I build the callback inside the loop with a list holding just the current beam, so each vertical is fitted to its own host. The location test does not depend on the beam, so it is evaluated once per segment in front of the loop.

I pass the full profileAndIntersect to every host and do not split the intersections by beam. The spacing between neighbouring verticals probably matters to the insertion helper, and a vertical just past a splice is still a neighbour of the one before it. The consequence is that each host is also offered verticals that lie beyond its ends. Host A already receives the vertical at 900 today, so the helper probably rejects points that miss the host face, but this is the assumption I most want checked in a model.

The remaining edge cases are small. An empty lookup gives null today and is stopped by the null check before insertion; with a list, the loop simply has no turns, so nothing is inserted either way. I keep the null test on each beam, since it costs nothing and preserves the present tolerance. A vertical standing exactly on a splice could be accepted by both pieces and so get two details, which is worth looking at by eye.

For a sill with one beam the loop has a single turn: the same host, the same trimming with true as the last argument, the same SillInsertLocation and the same StudType.SillStud. The validity check now precedes the building of the callback, but that only creates a delegate, so the result does not move. The signature of CutSill stays as it is, and the framing updater that constructs this class and calls CreateUpdateHoles needs no adjustment.

The comments that speak of a single host stop being true, so they have to follow. A test should pin down three sills: one beam, giving the same details as before; two spliced beams with a vertical over each, giving one detail on each piece; and the same splice with a bottom sill location, where each vertical ends at the beam that hosts its detail. A segment without any sill beam should still insert nothing.

@@ -267,7 +267,8 @@
 
 		/// <summary>
 		/// Inserts sill studs along opening sills, and only when the tab both cuts sills and
-		/// includes openings.
+		/// includes openings. A sill framed from several beams is handled beam by beam, so each
+		/// of them can host details.
 		/// </summary>
 		public override void CutSill(Document doc, TotalFrame totalWallFrame, FamilySymbol framingSymbol,
 			CalculatedOutterProfile calculated, XYZ _frameStartToEndDir)
@@ -276,8 +277,8 @@
 			if (VertHoleSettings.CutSill && VertHoleSettings.IncludeOpenings)
 			{
 				// ClosedFace counts as a top placement for sills. The flag selects both the sill
-				// intersections and whether the single host is the segment's most-top or
-				// most-bottom beam.
+				// intersections and whether the hosts are the segment's most-top or most-bottom
+				// beams.
 				bool top = VertHoleSettings.SillInsertLocation == InsertLocation.ClosedFace ||
 				           InsertLocationUtils.IsLocationTop(VertHoleSettings.SillInsertLocation);
 				List<Tuple<CurveAndFrameOpeningSegment, List<Tuple<XYZ, CurveAndVerticalSegment>>>>
@@ -289,38 +290,44 @@
 				{
 					if (profileAndIntersect.Item2.Count <= 0) continue;
 
-					FamilyInstance placeOnBeam = null;
+					List<FamilyInstance> placeOnBeams;
 
 					if (top)
 					{
-						// Only the first beam from the lookup is used as host. FirstOrDefault
-						// gives null when there is none, and that case is skipped by the null
-						// check before insertion.
-						placeOnBeam =
+						// Every beam from the lookup is a possible host, because a sill can be
+						// spliced from several pieces. An empty list means nothing is inserted
+						// for this segment.
+						placeOnBeams =
 							TotalFrameUtils.GetSegmentMostTopBeam(doc, profileAndIntersect.Item1.Seg)
-								.FirstOrDefault();
+								.ToList();
 					}
 					else
 					{
-						placeOnBeam =
+						placeOnBeams =
 							TotalFrameUtils.GetSegmentMostBottomBeam(doc, profileAndIntersect.Item1.Seg)
-								.FirstOrDefault();
+								.ToList();
 					}
 
 					Func<XYZ, Tuple<XYZ, CurveAndVerticalSegment>, Document, VirtualBeam> virtualBeamCallback = (vecOfLeft, intersect, document) => new VirtualBeam(GetVerticalBeam(vecOfLeft, intersect, document));
 
-					// For side-face or bottom sill locations, the vertical is trimmed to the
-					// single host beam with top = true, which keeps the vertical's start and ends
-					// it at the beam.
-					if (InsertLocationUtils.IsLocationOnSideFaces(VertHoleSettings.SillInsertLocation) || InsertLocationUtils.IsLocationBottom(VertHoleSettings.SillInsertLocation))
-					{
-						virtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, new List<FamilyInstance> { placeOnBeam }, true);
-					}
-
-
-
-					if (placeOnBeam != null && IsValidForTopBottomCut(placeOnBeam, VertHoleSettings))
+					bool trimToHost = InsertLocationUtils.IsLocationOnSideFaces(VertHoleSettings.SillInsertLocation) ||
+					                  InsertLocationUtils.IsLocationBottom(VertHoleSettings.SillInsertLocation);
+
+					foreach (FamilyInstance placeOnBeam in placeOnBeams)
+					{
+						if (placeOnBeam == null || !IsValidForTopBottomCut(placeOnBeam, VertHoleSettings)) continue;
+
+						// For side-face or bottom sill locations, the vertical is trimmed with
+						// top = true, which keeps the vertical's start and ends it at the beam.
+						// Only the current host is passed, so another piece of the same sill
+						// cannot decide where the vertical ends.
+						if (trimToHost)
+						{
+							virtualBeamCallback = GetVirtualBeamCallback(totalWallFrame, new List<FamilyInstance> { placeOnBeam }, true);
+						}
+
 						InsertDetailsOnSill(doc, totalWallFrame, framingSymbol, _frameStartToEndDir, profileAndIntersect, placeOnBeam, VertHoleSettings.SillInsertLocation, virtualBeamCallback, StudType.SillStud);
+					}
 				}
 			}
 		}
